The sign-in dialog gives no sign that anything is happening after the operator presses "Sign in". The button and both text boxes stay live until the result arrives, so an impatient second click or Enter starts another sign-in alongside the first, and two valid results would start the console twice. While a sign-in is under way the dialog should say so and accept no input. Once the result is in, it should be usable again, including when it reappears later. After an unsuccessful attempt, the password should be ready to be typed over.

The click handler passes the two text values straight to `wrapper.Authenticate` and returns. The header comment says the result arrives on a worker thread and is handled on the UI thread, so between the click and `loginComplete` the dialog is idle and fully usable. Nothing in the handler records that a request is already out, and nothing on the form tells the operator that one is.

The cost is more than a missing hint. Suppose the operator enters correct credentials and clicks twice before the first answer comes back. Under the present lines `Authenticate` is called twice with the same values. If both results come back valid, `loginComplete` finds the state equal to `OperatorSessionValidTristate.Valid` both times, and so calls `Hide` and `Program.StartConsole` twice. I would have to check what a second `StartConsole` does, but this dialog has no reason to ask for it.

I want the waiting period to be visible and closed to input. A bool checked at the top of the click handler would stop the second request, but the button would then look live and do nothing, which is worse for someone already wondering whether the click registered. Disabling the controls gives the same protection and shows it. It covers the Enter key as well, because the button is the form's `AcceptButton` and a disabled button does not perform a click. I lock the text boxes too, so that what is on screen stays what was submitted.

For the message I add a label reading "Signing in...", hidden until needed. The button starts at x 205 and y 75, so a label at x 12 with a width of 185 ends at 197 and fits to its left without changing the client size. It goes last in the `AddRange` list, which leaves the other controls in their present order. One small method, `setSigningIn`, switches the three inputs and the label together, so the two states cannot drift apart.

The order in the click handler matters: the lock goes on before `Authenticate` is called, so there is no gap in which a second click could slip through. If `Authenticate` itself throws, no result can be expected, and the dialog would stay locked for good. I therefore unlock in a catch block and rethrow, so the exception travels on as it does today. Beyond that, the lock relies on every outcome being reported through the completion event. The header comment describes it that way, but it is worth confirming in `AuthenticationWrapper`, particularly for blank input.

The unlock belongs at the very start of `loginComplete`, ahead of the check for a valid session. Putting it only in the unsuccessful branch is tempting, since a valid sign-in hides the dialog anyway. However, the program keeps a single `SignInDialog` and brings it back after the console has been visible, so a dialog hidden while locked would return with dead controls and a stale "Signing in...". Unlocking first covers both outcomes.

Disabling the inputs also takes the keyboard focus away from wherever the operator was typing, so an unsuccessful attempt needs a little more care. Take a wrong password "abc": today `loginComplete` does nothing at all in that case. With the new else branch the password box becomes the active control with "abc" selected, so the next keystroke replaces it. The e-mail text is left alone, as the password is the likelier thing to retype.

A test should hold back the result after one click and check that the button and both boxes are disabled and the label is visible, and that a second `PerformClick` leads to no further `Authenticate` call. It should then deliver an invalid result and check that everything is enabled, the label is hidden and the whole password is selected. A last case should sign in successfully, bring the dialog back and check that a new sign-in can be started from it.

@@ -3,6 +3,10 @@
  * result arrives on a worker thread and is handled on the UI thread: a valid sign-in hides the
  * dialog and starts the console; any other outcome leaves the dialog open, as the reason has
  * already been shown.
+ *
+ * From the click until the result is handled the input is locked and a progress text is shown, so
+ * only one sign-in is under way at a time. The dialog is unlocked after every outcome, because it
+ * is shown again later.
  */
 using System;
 using System.Drawing;
@@ -19,6 +23,7 @@
 		private TextBox txtEmail;
 		private TextBox txtPassword;
 		private Button btnSignIn;
+		private Label lblStatus;
 		private AuthenticationWrapper wrapper;
 
 		public SignInDialog()
@@ -35,6 +40,7 @@
 			this.txtEmail = new TextBox();
 			this.txtPassword = new TextBox();
 			this.btnSignIn = new Button();
+			this.lblStatus = new Label();
 			this.lblEmail.Text = "E-mail:";
 			this.lblEmail.Location = new Point(12, 15);
 			this.lblEmail.Size = new Size(70, 20);
@@ -50,7 +56,11 @@
 			this.btnSignIn.Location = new Point(205, 75);
 			this.btnSignIn.Size = new Size(80, 25);
 			this.btnSignIn.Click += new EventHandler(this.btnSignIn_Click);
-			this.Controls.AddRange(new Control[] { lblEmail, txtEmail, lblPassword, txtPassword, btnSignIn });
+			this.lblStatus.Text = "Signing in...";
+			this.lblStatus.Location = new Point(12, 80);
+			this.lblStatus.Size = new Size(185, 20);
+			this.lblStatus.Visible = false;
+			this.Controls.AddRange(new Control[] { lblEmail, txtEmail, lblPassword, txtPassword, btnSignIn, lblStatus });
 			this.AcceptButton = this.btnSignIn;
 			this.ClientSize = new Size(300, 112);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -61,7 +71,26 @@
 
 		private void btnSignIn_Click(object sender, System.EventArgs e)
 		{
-			wrapper.Authenticate(txtEmail.Text, txtPassword.Text);
+			setSigningIn(true);
+			try
+			{
+				wrapper.Authenticate(txtEmail.Text, txtPassword.Text);
+			}
+			catch
+			{
+				// no result will arrive to unlock the dialog
+				setSigningIn(false);
+				throw;
+			}
+		}
+
+		// Locks the input and shows the progress text while a sign-in is under way.
+		private void setSigningIn(bool signingIn)
+		{
+			txtEmail.Enabled = !signingIn;
+			txtPassword.Enabled = !signingIn;
+			btnSignIn.Enabled = !signingIn;
+			lblStatus.Visible = signingIn;
 		}
 
 		private void wrapper_OnLoginComplete()
@@ -71,11 +100,18 @@
 
 		private void loginComplete()
 		{
+			setSigningIn(false);
 			if (OperatorInfo.Instance.OperatorState == OperatorSessionValidTristate.Valid)
 			{
 				this.Hide();
 				Program.StartConsole();
 			}
+			else
+			{
+				// locking the input took the focus away; let the operator retype the password
+				this.ActiveControl = txtPassword;
+				txtPassword.SelectAll();
+			}
 		}
 	}
 }
